When a legal entity or foreign person has a seller, technician or accountant role filled, the registration type conversion drops it silently. Callers should be able to ask which filled roles are left out, by name, so they can warn about it. Conversion results must stay unchanged.

For a legal entity the conversion hands SetarJuridica three flags only: client, supplier and carrier. A non-null Vendedor, Tecnico or Contabilista has no effect, as the comment there says. That is probably right for the target type, but the returned object looks the same whether or not something was left behind. A caller who wants to warn the user has to know the rule and repeat it. Foreign persons probably follow the same three-role rule, so they need the same answer.

I want the knowledge of what is left out to live beside the code that leaves it out. Throwing from the conversion would break people that convert today, and passing more arguments to SetarJuridica would change a contract owned by another class. A separate public query, ListarPapeisDesconsiderados, avoids both. I prefer a list of names to a boolean, because a useful warning has to say which role is affected. The names come from nameof on the properties, so they follow any rename. The comment in the legal-entity method should point to the query, and the header should mention it too.

Take a Juridica person with Cliente and Vendedor filled. Today the conversion receives true, false, false and nothing mentions the seller. With the query, the conversion still receives true, false, false, and the caller can also obtain a list holding "Vendedor". A Fisica person with the same two roles gets an empty list, because the physical-person path takes all six roles into account.

The query returns early for any type other than Juridica and Estrangeira, so an unexpected type is treated like a physical person. The result is never null, and its order is fixed: Vendedor, Tecnico, Contabilista. Tests should pin down that order with all three filled for both restricted types, the empty list when only Cliente, Fornecedor or Transporte is set, and the empty list for Fisica with every role filled.

@@ -1,7 +1,9 @@
 /*
  * Builds a TipoCadastroPessoaConversao from the person's type and from which role objects are
- * non-null.
+ * non-null. Also names the filled roles that the conversion leaves out for legal and foreign
+ * persons.
  */
+using System.Collections.Generic;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.Pessoas;
 using TalriBex.ServiceAdmG4.Objects.Pessoas;
@@ -37,11 +39,28 @@
             return tipoCadastroPessoaConversao;
         }
 
+        // Names the filled roles that ValidaTipoCadastro leaves out of its result. Only legal and
+        // foreign persons can have any, since the physical-person path checks all six roles.
+        public static IList<string> ListarPapeisDesconsiderados(Pessoa pessoa)
+        {
+            var papeis = new List<string>();
+            if (pessoa.TipoPessoa != TipoPessoa.Juridica && pessoa.TipoPessoa != TipoPessoa.Estrangeira)
+                return papeis;
+
+            if (pessoa.Vendedor.IsNotNull())
+                papeis.Add(nameof(pessoa.Vendedor));
+            if (pessoa.Tecnico.IsNotNull())
+                papeis.Add(nameof(pessoa.Tecnico));
+            if (pessoa.Contabilista.IsNotNull())
+                papeis.Add(nameof(pessoa.Contabilista));
+            return papeis;
+        }
+
         private static TipoCadastroPessoaConversao ValidaTipoCadastroJuridica(Pessoa pessoa)
         {
             var tipoCadastroPessoaConversao = new TipoCadastroPessoaConversao();
             // Only client, supplier and carrier are passed. A non-null Vendedor, Tecnico or
-            // Contabilista does not affect the result here.
+            // Contabilista does not affect the result here; ListarPapeisDesconsiderados names them.
             tipoCadastroPessoaConversao.SetarJuridica(pessoa.Cliente.IsNotNull(), pessoa.Fornecedor.IsNotNull(),
                 pessoa.Transporte.IsNotNull());
             return tipoCadastroPessoaConversao;
